The installer's startup message only says whether the config and log folders exist or were created. A folder under a protected install path can exist but refuse writes, and that is not reported. Startup should record whether each folder is actually writable, and the write check should not leave a probe file behind.

Right now `ConfiguracoesIniciais` builds a startup message. For both `FileTools.ConfigFolder` and `Logger.Path` it records only the result of `FileTools.CriaDiretorio`, as "Ok" or "Erro". An existing folder reports "Ok" even when the process cannot write into it. That can happen when the app sits in a protected directory. A helper, `TestaPermissaoEscrita`, already exists for this check, but nothing calls it. It also writes `permissao_teste.tmp` and never deletes it, so calling it as it stands would leave a stray file in each folder.

I will call the existing helper instead of adding new access-control or ACL inspection. A real write attempt is the most honest answer to "can this process write here", and it fits the file's style of simple Ok/Erro lines in the startup message. I call the helper only when the directory step reported success, through `criouConfig && ...` and `criouLog && ...`. There is no point probing a folder that could not be created. The helper now deletes its probe file right after writing it.

Some edge cases need care. If the write succeeds but the delete throws, the helper's catch returns false. That reports the folder as not writable, which is acceptable for a diagnostic line. The last line of the message keeps using `Append` rather than `AppendLine`, so no trailing newline is added. Startup still continues on any failure, so the comment about failures only being recorded gets updated to cover write failures too. If the log folder itself is not writable, the logger probably cannot persist this message either. The check is still useful for other sinks the logger may have. A test should pin down two things. A writable temp folder yields true and contains no `permissao_teste.tmp` afterwards. A folder that cannot be written yields false.

Take an example with a config folder that exists but is read-only. Today the message says "Pasta de configurações existe/criada: Ok" and nothing more. After the change it adds "Permissão de escrita em configurações: Erro". With a normal writable log folder, the output gains "Permissão de escrita no log: Ok" after "Pasta de log existe/criado: Ok", and no probe file remains.

@@ -64,6 +64,8 @@
             {
                 var tmp = Path.Combine(pasta, "permissao_teste.tmp");
                 File.WriteAllText(tmp, "teste");
+                // The probe file is removed right away so the check leaves nothing behind.
+                File.Delete(tmp);
                 return true;
             }
             catch
@@ -81,15 +83,19 @@
             FileTools.ConfigFolder = FileTools.Combina(pastaApp, "Configs");
             sb.AppendLine($"{FileTools.ConfigFolder}");
             bool criouConfig = FileTools.CriaDiretorio(FileTools.ConfigFolder);
-            // A failed directory creation is only recorded in the startup message, and startup
-            // still continues.
+            // A failed directory creation or a folder without write permission is only recorded
+            // in the startup message, and startup still continues.
             sb.AppendLine($"Pasta de configurações existe/criada: {(criouConfig ? "Ok" : "Erro")}");
+            bool gravaConfig = criouConfig && TestaPermissaoEscrita(FileTools.ConfigFolder);
+            sb.AppendLine($"Permissão de escrita em configurações: {(gravaConfig ? "Ok" : "Erro")}");
 
             Logger.Path = FileTools.Combina(pastaApp, "Log");
             Logger.File = "BATCHInstaller.log";
             sb.AppendLine($"{Logger.Path}");
             bool criouLog = FileTools.CriaDiretorio(Logger.Path);
-            sb.Append($"Pasta de log existe/criado: {(criouLog ? "Ok" : "Erro")}");
+            sb.AppendLine($"Pasta de log existe/criado: {(criouLog ? "Ok" : "Erro")}");
+            bool gravaLog = criouLog && TestaPermissaoEscrita(Logger.Path);
+            sb.Append($"Permissão de escrita no log: {(gravaLog ? "Ok" : "Erro")}");
             var logger = LoggerSeldabex.LoggerInstance("");
             // The collected startup lines go out as one information entry. The returned logger is
             // ignored by Main.
